The ad SDKs can report a banner that has loaded, a banner that was clicked, and a reward that could not be granted. This class has no method to receive those messages. So the banner loaded, banner clicked and reward failed events never fire, and games that subscribe to them through AdSystem get nothing. Please handle these messages in the same way as the interstitial and reward-granted ones, as `bannerLoaded`, `bannerClicked` and `rewardFailed`.

Each SDK is initialized with the name of this game object, and it reports back by sending string messages to public methods named after the callback. The interstitial family (interstitialLoaded, interstitialDisplayed, interstitialDismissed, interstitialFailed) and rewardGranted each have a receiver. Each one parses a JSON dictionary of strings and raises the matching static event. The class also declares OnBannerLoadedEvent, OnBannerClickedEvent and OnRewardFailedToGrantEvent, and AdSystem forwards subscriptions to them. The callback region has no method that raises any of the three. A banner-load, banner-click or reward-failure message from an SDK therefore probably finds no receiver, and a subscriber waiting to know that a reward will not arrive waits forever.

The fix is three more receivers, written like the existing ones. rewardFailed belongs directly after rewardGranted. It parses the same kind of payload, reads PROVIDER_NAME, logs it and raises OnRewardFailedToGrantEvent with that provider, which matches the single string parameter of RewardFailedAction. The two banner receivers go after interstitialFailed. Their events take no arguments, so PROVIDER_NAME is only logged. I thought about skipping the parse for banners, since nothing from the payload reaches the event. But the class's own description says the callback methods parse a JSON payload, and keeping them consistent lets the log name the provider. I also considered logging the SDK at m_banner_index instead. That can be wrong, because a late callback from the previous SDK can arrive after the rotation has already moved the index on.

For edge cases, a payload that is not a JSON object of string values, or that lacks PROVIDER_NAME, throws before any event is raised. That is exactly how rewardGranted and the shared interstitial helper behave, and I document it in the new summaries. The null check before invoking stays in the same style as the existing events, so a missing subscriber is harmless. No caller changes. AdSystem already wires add and remove for these events, and nothing existing is renamed or reordered.

Two examples. The message {"PROVIDER_NAME":"net"} sent to rewardFailed has no receiver today, so nothing happens. With the new method it logs "AdSystemCore: net failed to grant a reward" and invokes OnRewardFailedToGrantEvent("net"). The same payload sent to bannerClicked now logs "AdSystemCore: banner clicked by net" and raises OnBannerClickedEvent. The payload {"REWARD_AMOUNT":"50"} sent to rewardFailed throws on the missing key, and no event fires.

A test should send each of the three messages with a valid payload and check that the matching event fires exactly once, and that rewardFailed passes the provider string through. It should also check that a payload without PROVIDER_NAME throws and leaves the subscribers uncalled. Finally, it should check that the existing interstitial and rewardGranted paths still raise their own events unchanged.

@@ -281,6 +281,30 @@
 	}
 
 	/// <summary>
+	/// The banner messages are JSON such as {"PROVIDER_NAME":"name"}; the provider is only logged,
+	/// since the banner events pass no arguments. A payload without it throws and raises nothing.
+	/// </summary>
+	public void bannerLoaded(string message)
+	{
+		Dictionary<string, string> data = JsonSerializer.Deserialize<Dictionary<string, string>>(message);
+		Debug.Log("AdSystemCore: banner loaded by " + data["PROVIDER_NAME"]);
+		if (OnBannerLoadedEvent != null)
+		{
+			OnBannerLoadedEvent();
+		}
+	}
+
+	public void bannerClicked(string message)
+	{
+		Dictionary<string, string> data = JsonSerializer.Deserialize<Dictionary<string, string>>(message);
+		Debug.Log("AdSystemCore: banner clicked by " + data["PROVIDER_NAME"]);
+		if (OnBannerClickedEvent != null)
+		{
+			OnBannerClickedEvent();
+		}
+	}
+
+	/// <summary>
 	/// The message is JSON such as {"REWARD_AMOUNT":"50","PROVIDER_NAME":"Tapjoy"}.
 	/// </summary>
 	public void rewardGranted(string message)
@@ -297,6 +321,20 @@
 	}
 
 	/// <summary>
+	/// The message is JSON such as {"PROVIDER_NAME":"name"}; a payload without PROVIDER_NAME
+	/// throws here and raises no event.
+	/// </summary>
+	public void rewardFailed(string message)
+	{
+		Dictionary<string, string> data = JsonSerializer.Deserialize<Dictionary<string, string>>(message);
+		Debug.Log("AdSystemCore: " + data["PROVIDER_NAME"] + " failed to grant a reward");
+		if (OnRewardFailedToGrantEvent != null)
+		{
+			OnRewardFailedToGrantEvent(data["PROVIDER_NAME"]);
+		}
+	}
+
+	/// <summary>
 	/// Shared by the four interstitial callbacks; a payload missing PLACEMENT_ALIAS or
 	/// PROVIDER_NAME throws before any event is raised.
 	/// </summary>
